An exported dataset workbook carries the Users text as its heading and worksheet name, whichever dataset it comes from, so exports are easy to mix up. The export also fails outright when a row has no value in its id column or in a multi-valued column.

Name heading, worksheet and file after the dataset's configuration, keeping the Users text where that name is blank. Worksheet names must satisfy Excel: forbidden characters become underscores, outer blanks and apostrophes go, long names are shortened. Characters not allowed in file names also become underscores. Missing values in those columns should give empty cells.

Export gets the user's configuration and data, turns each row into a list of cell values and hands the worksheet to ExcelExport. Two things in that path do not hold up. The workbook is labelled with a fixed text rather than with the dataset it contains, and two of the three ways of producing a cell assume that there is always a value to work with.

The labelling comes first. worksheetName is set to CentralAdministrationResources.Users, and the same resource is the first argument of ExcelExportConfig, which is probably the heading written above the table. The existing comment says as much: the Users text is used whichever dataset is exported. Only the file name uses config.Name. So a configuration named Staff gives a file called Staff.xlsx whose worksheet is called Users, and once the file is renamed or its sheet is copied into another workbook, nothing in the label tells which dataset it was.

The failing cells are the second part. For a single-valued column whose data source is id, the code calls value.ToString() straight away, so a null there throws a NullReferenceException. For a multi-valued column the cast of null to IEnumerable<object> succeeds, but the Select after it throws an ArgumentNullException for its source. Neither is caught in the loop, so one gap in one row costs the user the whole workbook.

For the name, I settle one export name right after the configuration and the data are fetched: config.Name, or the Users text when the name is null, empty or only white space. Deciding it once matters because three places depend on it, and they should not drift apart again. The fallback keeps today's heading and worksheet name in the one case where there is nothing better to say. It also means that a blank name gives a file named from the Users text instead of a bare .xlsx.

The heading can take the name as it is, but the worksheet cannot. Excel limits a worksheet name to 31 characters, rejects the characters colon, backslash, slash, question mark, asterisk and square brackets, and rejects an apostrophe at either end. The fixed Users text presumably never ran into this, but a name chosen by a user easily can. Simply passing config.Name through would trade a dull label for an export that may fail or a workbook that Excel offers to repair. ExcelExport may do some cleaning of its own, which is worth checking, but making the name valid before it gets there is harmless either way.

So the worksheet name goes through its own conversion. Forbidden characters become underscores, blanks and apostrophes are trimmed from both ends, and anything over 31 characters is cut. I replace rather than drop characters because dropping runs words together: 2015/2016 would read as 20152016. Control characters are replaced too, since most of them are not legal in the XML that a workbook is made of.

Cutting needs a little care. If the last character kept is the first half of a surrogate pair, a plain Substring leaves half a symbol behind, so the cut moves one position back in that case. The cut can also leave a blank or an apostrophe at the new end, so the end is trimmed again. A name made only of apostrophes and blanks is not white space, so it passes the first fallback and then trims down to nothing; for that the worksheet takes the Users text.

Two names show the effect. With a configuration called Staff: 2015/2016, the present lines give a worksheet called Users and a file called Staff: 2015/2016.xlsx. The new lines give the heading Staff: 2015/2016, the worksheet Staff_ 2015_2016 and, on a Windows server, the file Staff_ 2015_2016.xlsx. With Equipment inspections, northern region, which is 38 characters long, the worksheet becomes Equipment inspections, northern, exactly 31 characters, while the heading and the file keep the full name.

The file name gets a lighter treatment. It already follows the configuration, but a slash or a colon in it is not something a user can save under, and a client has to guess what to do with it. I replace the characters that Path.GetInvalidFileNameChars reports and leave length, blanks and apostrophes alone, so an ordinary name such as Staff still gives Staff.xlsx. That set depends on the operating system the service runs on. It is the wide one on Windows, which is probably where this Web API code runs; a test that fixes exact file names has to keep that in mind.

For the cells, I move the choice between a hyperlink, a joined list and a single value into a method that returns one cell. The branches nest deeply inside the row loop today, and adding null checks there makes them harder to read; as a method each case simply returns. It takes the data source id, the multi-value flag and the value rather than the whole column, since that is all it needs. The order of the tests changes, multi-valued first, but the outcome for a given column does not, because the id test already excludes multi-valued columns.

A missing id or a missing list gives an empty string. For lists this matches what happens now when the list is present but has no items: string.Join over nothing returns an empty string, so the exporter already receives that kind of cell. With the items A and B the cell is still A;B; with null in place of the list, the present lines throw and the new ones give an empty cell. For an id there is no instance to link to, so an empty cell is the only honest result.

I considered sending a null id through the formatter, as an ordinary single value is. I prefer not to, because the hyperlink column would then depend on how PropertyFormatter treats null, which still has to be checked. Ordinary single values keep going to the formatter exactly as before, null included, and they keep its whole result object. Null items inside a list also still reach the formatter, as they do now; I leave that alone because the gap I can establish from this code is the missing list itself.

Nothing changes in the signature of Export or in how column types are mapped, so callers compile as they do now. What they notice is the text in the workbook, cleaner file names, and exports that complete where they used to throw. Anyone who picks the sheet by the name Users in a script would have to adjust, but that follows directly from naming it after the dataset. The comments that describe the fixed Users label and the file name become false, so they change along with the code.

Tests should pin down the label rules and the gaps separately. For the labels: a plain name, a name with each forbidden character, one of exactly 31 characters that stays whole, a longer one, one with a surrogate pair across the limit, one made only of apostrophes, and a blank one. For the cells: a row with a null id and a row with a null list should each leave an empty cell while the remaining rows come out in full, and a filled id cell should still be the hyperlink.

@@ -3,8 +3,9 @@
  * workbook. A listing picks one source by priority: explicit ids, each checked for read
  * permission; otherwise the datasets of one application; otherwise all datasets. An export fetches
  * the user's configuration and data through DataService, builds worksheet columns from the data
- * columns, and formats every cell as plain text. It then writes the workbook to a stream named
- * after the configuration.
+ * columns, and formats every cell as plain text; a missing id or list gives an empty cell. It then
+ * writes the workbook to a stream. The heading, the worksheet and the file are named after the
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 {
     public class DatasetService : IDatasetService
     {
+        // Excel refuses a worksheet name that is longer than this or holds one of these characters.
+        private const int MaxWorksheetNameLength = 31;
+        private const string InvalidWorksheetNameChars = @":\/?*[]";
+        private const char ReplacementChar = '_';
+
         public IEnumerable<DatasetModel> Get([ModelBinder(typeof (DatasetsQueryModelBinder))] DatasetsQuery query)
         {
             var app = Application.Instance;
@@ -79,11 +85,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports the user's view of a dataset to a workbook that is named after its configuration.
+        /// </summary>
         public FileContent Export(string id, ExportConfig exportConfig)
         {
             var dataSetCtrl = new DataService();
             var config = dataSetCtrl.GetUserConfig(id);
             var data = dataSetCtrl.GetData(config);
+            // A configuration with a blank name is exported under the Users resource text.
+            var exportName = string.IsNullOrWhiteSpace(config.Name) ? CentralAdministrationResources.Users : config.Name;
 
             var worksheetModel = new WorksheetModel();
             for (var i = 0; i < data.Columns.Count; i++)
@@ -118,48 +129,53 @@
                     for (var i = 0; i < row.Data.Count; i++)
                     {
                         var column = data.Columns[i];
-                        var value = row.Data[i];
-                        // A single-valued column whose data source is "id", in any letter case, is
-                        // exported as a hyperlink to the instance rather than as text.
-                        if (string.Equals(column.DatasourceId, "id", System.StringComparison.OrdinalIgnoreCase) && !column.IsMultiValue)
-                        {
-                            var qname = value.ToString().ToQName();
-                            var link = PrototypePropertiesHelper.GetHyperlink(context, qname);
-                            values.Add(link);
-                        }
-                        else if (column.IsMultiValue)
-                        {
-                            // Multi-valued cells are formatted item by item and joined with
-                            // semicolons. For example, the values A and B become "A;B".
-                            var values1 = (IEnumerable<object>)value;
-                            var strings = values1.Select(x => formatter.FormatValue(x, DataFormat.PlainText).Value);
-                            values.Add(string.Join(";", strings));
-                        }
-                        else
-                        {
-                            // Single values keep the formatter's whole result object, while the
-                            // multi-valued branch takes only its Value.
-                            var formattedValue = formatter.FormatValue(value, DataFormat.PlainText);
-                            values.Add(formattedValue);
-                        }
+                        values.Add(FormatCell(context, formatter, column.DatasourceId, column.IsMultiValue, row.Data[i]));
                     }
                     worksheetModel.AddRow(values.ToArray());
                 }
 
-                // The worksheet is named with the Users resource text, whichever dataset is
-                // exported.
-                var worksheetName = CentralAdministrationResources.Users;
-
-                var configModel = new ExcelExportConfig(CentralAdministrationResources.Users, CsvImportResources.ExportDate, ExportResources.DateTimeFormatExcel,
-                                                        worksheetName);
+                // Only the worksheet name has to fit Excel's rules; the first argument takes the
+                // export name as it is.
+                var configModel = new ExcelExportConfig(exportName, CsvImportResources.ExportDate, ExportResources.DateTimeFormatExcel,
+                                                        ToWorksheetName(exportName));
                 var excelExport = new ExcelExport();
                 var stream = excelExport.ExportToExcel(worksheetModel, configModel);
 
-                // The file name is the configuration name plus .xlsx; for example, a configuration
+                // The file name is the cleaned export name plus .xlsx; for example, a configuration
                 // named Staff gives Staff.xlsx.
-                var fileContent = new FileContent(stream, string.Format("{0}.xlsx", config.Name));
+                var fileContent = new FileContent(stream, string.Format("{0}.xlsx", ToFileName(exportName)));
                 return fileContent;
             }
+        }
+
+        /// <summary>
+        /// Returns the content of one cell. A missing list or a missing id gives an empty cell.
+        /// </summary>
+        private static object FormatCell(RequestContext context, PropertyFormatter formatter, string datasourceId, bool isMultiValue, object value)
+        {
+            if (isMultiValue)
+            {
+                if (value == null)
+                    return string.Empty;
+                // Multi-valued cells are formatted item by item and joined with semicolons. For
+                // example, the values A and B become "A;B".
+                var items = (IEnumerable<object>)value;
+                var strings = items.Select(x => formatter.FormatValue(x, DataFormat.PlainText).Value);
+                return string.Join(";", strings);
+            }
+
+            // A single-valued column whose data source is "id", in any letter case, is exported as
+            // a hyperlink to the instance rather than as text.
+            if (string.Equals(datasourceId, "id", System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (value == null)
+                    return string.Empty;
+                return PrototypePropertiesHelper.GetHyperlink(context, value.ToString().ToQName());
+            }
+
+            // Single values keep the formatter's whole result object, while the multi-valued
+            // branch takes only its Value.
+            return formatter.FormatValue(value, DataFormat.PlainText);
         }
 
         /// <summary>
@@ -173,5 +189,34 @@
                 dataSet = dataSetDict.ToDatasetModel(context);
             return dataSet;
         }
+
+        /// <summary>
+        /// Makes a worksheet name that fits Excel's rules. For example, "Staff: 2015/2016" becomes
+        /// "Staff_ 2015_2016".
+        /// </summary>
+        private static string ToWorksheetName(string name)
+        {
+            // Excel also refuses an apostrophe at either end of the name.
+            var result = ReplaceChars(name, InvalidWorksheetNameChars).Trim(' ', '\'');
+            if (result.Length > MaxWorksheetNameLength)
+            {
+                var length = MaxWorksheetNameLength;
+                // A surrogate pair on the boundary is dropped whole rather than cut in half.
+                if (char.IsHighSurrogate(result[length - 1]))
+                    length--;
+                result = result.Substring(0, length).TrimEnd(' ', '\'');
+            }
+            return result.Length == 0 ? CentralAdministrationResources.Users : result;
+        }
+
+        private static string ToFileName(string name)
+        {
+            return ReplaceChars(name, System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        private static string ReplaceChars(string name, IEnumerable<char> invalidChars)
+        {
+            return new string(name.Select(c => char.IsControl(c) || invalidChars.Contains(c) ? ReplacementChar : c).ToArray());
+        }
     }
 }
